Boost payments only work one boost at a time. When a screen wants to sell several boosts of the same kind in one go, such as a bundle of extra shots, it has to multiply the price itself or run the check and debit repeatedly. The out-of-currency offer would then be sized for a single boost and could be too small. The affordability check, the debit, the refund and the out-of-bananas/out-of-gems offer should all accept an optional quantity. Every existing single-boost call must keep working and give the same result as today.

Today every payment path in this controller works from `boost.getPrice()` alone. `checkCurrencyAmountForBoost` compares that price with the player's bananas or gems. `debitCurrencyAmountForBoost` subtracts it through `addAmount`, and `returningCurrencyAmountForBoost` adds it back. `showWinOutOf` computes `missing` as the price minus the current amount and uses that to choose the smallest pack that covers it. All of these assume the player is buying exactly one boost.

That assumption leaves a real gap. Buying several boosts at once is the natural case for the extra-shots buttons the class summary mentions, and a caller cannot express it here. It could check `price * n` itself, but then it has to reach into the currency logic that this class exists to hide. The alternative is calling check and debit `n` times, which is worse: the first debits can succeed before a later check fails, and the player is left half charged. The out-of offer also has a problem. It would compute `missing` for one boost, so the window could suggest a pack that still does not cover the whole purchase.

My fix is an optional `count` parameter, defaulting to 1, on the three payment methods and on `showWinOutOf`. One private helper, `getTotalPrice`, turns a boost and a count into the amount to charge. All four methods go through it, so the check, the debit, the refund and the offer can never disagree about the total.

A separate method such as a "check for n boosts" overload is the obvious other shape. I prefer the default parameter because the existing single-boost calls keep compiling unchanged. `BirdController` calls `checkCurrencyAmountForBoost(boost)` and `WinExtraAmun` calls `debitCurrencyAmountForBoost(_boost)`, and with `count` defaulting to 1 both still charge exactly `getPrice()`. For `showWinOutOf` I put `count` after `isGameScene`. Any caller that already passes `false` positionally, probably the map, keeps meaning the same thing.

The edge case that matters is a count below one. Multiplying by zero or a negative number would make `checkCurrencyAmountForBoost` always true. A negative total would turn the debit into a credit. I clamp the count with `Mathf.Max(1, count)` so a stray zero costs one boost instead of nothing. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The price is an int, and for realistic counts the product stays far from overflow, so I leave the arithmetic as int.

Here is a worked example with a banana boost priced at 30 and a player holding 70 bananas. Under the present lines, `checkCurrencyAmountForBoost(boost)` gives 30 <= 70, which is true. There is no way to ask about three boosts. Under the new lines, the default call still gives 30 <= 70, true, and `debitCurrencyAmountForBoost(boost)` still leaves 40. `checkCurrencyAmountForBoost(boost, 3)` computes 90 <= 70, which is false. `showWinOutOf(boost, true, 3)` then computes `missing` as 90 - 70 = 20 instead of 30 - 70 = -40. So `offerIndex` now looks for the first banana pack of at least 20, where before any first pack would have matched a negative shortfall.

A second example covers the clamp. With `count` 0 and the same boost, the total is 30, so the check, debit and refund act exactly as a single purchase. The result is never 0 < = 70 followed by a free debit.

Beyond the methods, the class summary has to change. It currently says "the price" is taken or given back, and with a quantity that is no longer the whole story. The `showWinOutOf` doc comment has to say that the missing amount covers the requested count. I add short doc comments on the three payment methods so the `count` parameter is explained where a caller meets it. `offerIndex`, `getAmount` and `addAmount` stay exactly as they are. The currency choice and the fallback to the biggest pack are unaffected.

A test should pin four things. First, the default calls match the old behaviour: the check is true exactly when the price is at or below the balance, and the debit and refund move the balance by one price. Second, with a count of 3 the check, debit and refund all use three times the price, and a debit followed by a refund restores the balance. Third, a count of 0 or -2 behaves like a count of 1. Fourth, `showWinOutOf` with a count picks the pack for the multiplied shortfall, in both the bananas and gems branches.

@@ -2,8 +2,9 @@
 using com.daltarix.madagascar.inapps;
 
 /// <summary>
-/// Boost payments shared by the shop, the wheel and the extra-shots buttons: the price is taken
-/// from, or given back to, the player's bananas or gems according to the boost's currency.
+/// Boost payments shared by the shop, the wheel and the extra-shots buttons: the price of one or
+/// several boosts of the same kind is taken from, or given back to, the player's bananas or gems
+/// according to the boost's currency.
 /// </summary>
 public class CommonController : MonoBehaviour
 {
@@ -15,29 +16,39 @@
     {
     }
 
-    public bool checkCurrencyAmountForBoost(Boost boost)
+    /// <summary>
+    /// True when the player has enough of the boost's currency to pay for count boosts at once.
+    /// A count below one is treated as a single boost.
+    /// </summary>
+    public bool checkCurrencyAmountForBoost(Boost boost, int count = 1)
     {
-        return boost.getPrice() <= getAmount(boost.getCurrency());
+        return getTotalPrice(boost, count) <= getAmount(boost.getCurrency());
     }
 
-    public void debitCurrencyAmountForBoost(Boost boost)
+    /// <summary>
+    /// Takes the price of count boosts from the player's bananas or gems.
+    /// </summary>
+    public void debitCurrencyAmountForBoost(Boost boost, int count = 1)
     {
-        addAmount(boost.getCurrency(), -boost.getPrice());
+        addAmount(boost.getCurrency(), -getTotalPrice(boost, count));
     }
 
-    public void returningCurrencyAmountForBoost(Boost boost)
+    /// <summary>
+    /// Gives back the price of count boosts to the player's bananas or gems.
+    /// </summary>
+    public void returningCurrencyAmountForBoost(Boost boost, int count = 1)
     {
-        addAmount(boost.getCurrency(), boost.getPrice());
+        addAmount(boost.getCurrency(), getTotalPrice(boost, count));
     }
 
     /// <summary>
     /// Opens the out-of-bananas or out-of-gems offer for a boost the player cannot pay: the
-    /// smallest pack that covers the missing amount (or the biggest one). The map's windows are
-    /// pop-ups, so the window is opened as one outside the game scene.
+    /// smallest pack that covers the missing amount for count boosts (or the biggest one). The
+    /// map's windows are pop-ups, so the window is opened as one outside the game scene.
     /// </summary>
-    public void showWinOutOf(Boost boost, bool isGameScene = true)
+    public void showWinOutOf(Boost boost, bool isGameScene = true, int count = 1)
     {
-        int missing = boost.getPrice() - getAmount(boost.getCurrency());
+        int missing = getTotalPrice(boost, count) - getAmount(boost.getCurrency());
         if (boost.getCurrency() == BoostInfo.CurrencyType.Bananas)
         {
             int i = offerIndex(purchasesInfo.bananasValues, missing);
@@ -67,6 +78,15 @@
         return values.Length - 1;
     }
 
+    /// <summary>
+    /// Price of count boosts; fewer than one counts as one, so a stray zero never makes a boost
+    /// free and a negative count never turns a debit into a credit.
+    /// </summary>
+    private int getTotalPrice(Boost boost, int count)
+    {
+        return boost.getPrice() * Mathf.Max(1, count);
+    }
+
     private int getAmount(BoostInfo.CurrencyType currency)
     {
         return currency == BoostInfo.CurrencyType.Bananas ? GlobalDataKeeper.runtime.bananas : GlobalDataKeeper.runtime.gems;
